Changing the VU meter's color scheme means setting the background, peaks and bands colors one at a time. Each change is a separate fetch and store of the whole descriptor, so the meter passes through mixed states. Callers need one call that applies all three colors together.

Each of the three color setters, ColorBackground, ColorPeaks and ColorBands, does its own cycle. It fetches the current VU_PARAMS_DESC through GetConfigFeedback, replaces one color field with ColorToInt of the value, and writes the descriptor back with SetConfigFeedback. A caller who applies a theme therefore makes three GetConfigFeedback calls and three SetConfigFeedback calls. After the first two writes, the recorder holds a combination the caller never asked for, such as a new background with the old peaks and bands colors. The meter probably repaints on each write, so those in-between states can show on screen.

I want a public method that takes the three colors. It should fetch the descriptor once, set colorBackground, colorPeaks and colorBands, and write it back once. It follows the read, change, write order the setters already use, which keeps every other setting, such as nBandType, bHasPeaks and nZoomPerc, as it was. Making the properties share a cached descriptor would be the other route, but the class deliberately caches nothing so getters reflect the recorder's current state. A single method keeps that rule. The existing properties stay unchanged, so current callers behave as before.

The conversion goes through the same ColorToInt the setters use, so each color is stored exactly as the matching property would store it. The comment in the ColorBackground setter lists who follows the read, change, write rule, and I will extend it to name the new method. The class uses ClassInterfaceType.None, so COM clients only see what IVUMeter declares. .NET callers already get a VUMeter from DisplayVUMeterGet and can call the method directly. Exposing it to COM would still need IVUMeter to declare it, which is a separate step. A test should set the three colors in one call and then read each property back. It should also check that BandType, HasPeaks and ZoomPerc keep their earlier values.

For example, take Color.Black, Color.Red and Color.Lime. Today that means three property assignments with two intermediate stored states. With the new method, the recorder receives a single descriptor where all three fields are already converted. Afterwards ColorPeaks reads back as opaque red, provided GetRGB succeeds, exactly as if it had been set alone.

@@ -49,7 +49,7 @@
 			{
 				// Read the whole current descriptor before changing one field; writing back a
 				// fresh VU_PARAMS_DESC would reset every other VU meter setting to default values.
-				// The other setters follow the same read, change, write order.
+				// The other setters and SetColors follow the same read, change, write order.
 				JalteBex.VU_PARAMS_DESC	ParamsDesc= new VU_PARAMS_DESC();
 				this.m_recorder.GetConfigFeedback(ref ParamsDesc);
 				ParamsDesc.colorBackground = this.m_recorder.ColorToInt(value);
@@ -102,6 +102,19 @@
 				this.m_recorder.SetConfigFeedback(ref ParamsDesc);
 			}
 		}				
+		/// <summary>
+		/// Changes the background, peaks and bands colors together with a single read and
+		/// write of the descriptor, so the three colors are applied in one update instead of three.
+		/// </summary>
+		public void SetColors(System.Drawing.Color colorBackground, System.Drawing.Color colorPeaks, System.Drawing.Color colorBands)
+		{
+			JalteBex.VU_PARAMS_DESC	ParamsDesc= new VU_PARAMS_DESC();
+			this.m_recorder.GetConfigFeedback(ref ParamsDesc);
+			ParamsDesc.colorBackground = this.m_recorder.ColorToInt(colorBackground);
+			ParamsDesc.colorPeaks = this.m_recorder.ColorToInt(colorPeaks);
+			ParamsDesc.colorBands = this.m_recorder.ColorToInt(colorBands);
+			this.m_recorder.SetConfigFeedback(ref ParamsDesc);
+		}
 		public enumVuBandsMode BandType
 		{	
 			get
